When a payment's per-document tax node (ImpuestosDR) is mapped, a single value that cannot be read costs everything that comes after it. The entity can lose its remaining tax data as well as its UUID and IdGuidDR, although those two arrive as plain arguments, so the retention is no longer tied to its payment.

Only the value that fails should stay unset. The other tax fields, the procedence, the UUID and the link must still be filled, even when the node itself is missing. Mapping must still never throw, and the log should name each field that failed. The model mapping needs the same treatment.

Both CFDI mappers follow the same pattern: create the object, then copy everything inside one try block whose catch logs and falls through to the return. Because the block is a plain sequence, the first exception ends all the copying. Whatever was assigned before it survives, and everything after it keeps its default. The caller gets an object that looks normal, and the only trace is one log entry carrying the exception message, with no hint of which field was involved.

The entity overload suffers most, because of the order of its assignments. The five tax values come first, then Procedencia, then UUID, and IdGuidDR last. The last two are copies of string arguments and have nothing to do with the node, yet they depend on every getter and on the procedence conversion succeeding. IdGuidDR is the member that receives IdGuidPagoImpuesto, so losing it probably leaves a retention that cannot be matched to its parent tax record. That is worse than a missing amount, because the rest of the data can no longer be placed.

Take a node where getImporteDR throws, with uuid "A1" and IdGuidPagoImpuesto "G7". Under the present lines ImpuestoDR is set, and then ImporteDR, BaseDR, TipoFactorDR, TasaOCuotaDR, Procedencia, UUID and IdGuidDR all stay at their defaults. With the new lines only ImporteDR stays at its default: UUID is "A1", IdGuidDR is "G7", and the other four tax fields and the procedence hold their values.

The second example is a null node with the same two arguments. Today the first getter call throws, and the entity comes back with nothing from the node and no UUID, procedence or link; the comment above the code says as much about the UUID and the link. Afterwards the five tax fields are still unset, but UUID is "A1", IdGuidDR is "G7" and Procedencia is converted as usual. This is a visible difference for a caller that passes null, and I think it is the right one, since those values were supplied and are valid. That comment has to change with the behaviour.

The smallest remedy would be to move UUID and IdGuidDR to the top of the try block. That rescues the link but not the tax data: a bad amount would still wipe out the base, the factor type and the rate, and the procedence would still hang on all five getters. It would also do nothing for the model overload, which has no identifying members and only the cascading loss. So I want each value that can fail to be handled by itself, with the two plain arguments assigned before any of them.

Writing a try and catch around each assignment would mean eleven nearly identical blocks across the two overloads. A small private method, AsignarCampo, which takes the assignment as an Action and does the catching and logging, keeps each field on one line. Action lives in System, which the file must already have in scope because it catches Exception unqualified. I considered sharing the five tax copies between the overloads as well, but the targets are two separate types, and a common interface would reach beyond this mapper for little benefit.

UUID and IdGuidDR are assigned directly, outside any catching. They are string copies into what are probably plain properties, so I see nothing there that could fail. Procedencia does go through the helper, because parceTipoProcedenciaToStringnumero is a conversion and could reject a value it does not know. In that case the present code has already copied the tax data but still drops the UUID and the link, which is another route to the same orphaned entity.

For the log I keep the opening words each overload uses today, "Error en mapear Pago RetencionesDR" and "Error en mapear PagoImpuestoRetenido", and put the member name between them and the exception message. The level argument stays LOG_INFO. The number of entries does change: there is one per failed field, so a null node writes five instead of one. I accept that, since each entry now says what is missing; anything that counts these entries would have to be checked.

When every getter succeeds, the same eight members of the entity, or five of the model, receive the same values as now. The entity's two arguments are merely set earlier, which should make no difference unless a setter has side effects. Public signatures and return types are untouched, and both methods still return an object rather than null. The header comment, which speaks only of a possibly partial object, should also say how far a failure now reaches in the CFDI mappers.

A test should pin down three things. With a getter that throws in the middle, every other member must be filled, in both overloads. With a null node, the entity must carry the UUID, procedence and link while its tax fields stay at their defaults, and no exception may escape. With a healthy node, all values must arrive unchanged. Making a single getter throw may need a subclass or a malformed node, depending on how ImpuestosDR is written, which still has to be checked; the null case needs no such preparation.

@@ -4,7 +4,8 @@
  * base, factor type and rate or quota. The long overload also sets the UUID, the procedence string
  * and the IdGuidDR link. The model and entity conversions rely on AutoMapper name matching with a
  * configuration built per call. Exceptions are logged and swallowed, so single-item methods return
- * a possibly partial object and the collection method may return null.
+ * a possibly partial object and the collection method may return null. The CFDI mappers handle
+ * each tax field and the procedence separately, so a failure leaves only that member unset.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -18,37 +19,44 @@
 {
     public class PagoRetencionesDRExtension
     {
+        // Runs one assignment on its own, so a value that cannot be read is logged and left at its
+        // default without affecting the other fields.
+        private static void AsignarCampo(string destino, string campo, Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear " + destino + " | " + campo + " | " + e.Message, TipoLog.LOG_INFO);
+            }
+        }
 
         /// <summary>
-        /// Mapinear de CFDI a Entidad
+        /// Mapinear de CFDI a Entidad. El UUID y el IdGuidDR se asignan aunque falle algun impuesto
         /// </summary>
         /// <param name="pagoImpuestoRetenidoCFDI"></param>
         /// <returns></returns>
         public static PagoRetencionesDR MapingCFDIToModel(CFDI.src.Complementos.Pagos.ImpuestosDR pagoImpuestoRetenidoCFDI, string uuid
                                                      , TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
         {
-            // If pagoImpuestoRetenidoCFDI is null, the first getter throws and an entity with no
-            // tax fields, UUID or link GUID is returned.
+            // If pagoImpuestoRetenidoCFDI is null, every getter call fails and is logged, and the
+            // entity is returned with its UUID, procedence and link GUID but no tax fields.
             PagoRetencionesDR p = new PagoRetencionesDR();
-            try
-            {
-                p.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                p.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                p.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                p.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                // TasaOCuotaDR is assigned directly, with no string conversion, unlike TasaCouta
-                // in the transferred-tax mapper.
-                p.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                p.UUID = uuid;
-                // The IdGuidPagoImpuesto argument is stored in IdGuidDR, so the parameter name and
-                // the entity member differ.
-                p.IdGuidDR = IdGuidPagoImpuesto;
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear Pago RetencionesDR | " + e.Message, TipoLog.LOG_INFO);
-            }
+            const string destino = "Pago RetencionesDR";
+            p.UUID = uuid;
+            // The IdGuidPagoImpuesto argument is stored in IdGuidDR, so the parameter name and
+            // the entity member differ.
+            p.IdGuidDR = IdGuidPagoImpuesto;
+            AsignarCampo(destino, nameof(p.Procedencia), () => p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            AsignarCampo(destino, nameof(p.ImpuestoDR), () => p.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            AsignarCampo(destino, nameof(p.ImporteDR), () => p.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            AsignarCampo(destino, nameof(p.BaseDR), () => p.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            AsignarCampo(destino, nameof(p.TipoFactorDR), () => p.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            // TasaOCuotaDR is assigned directly, with no string conversion, unlike TasaCouta
+            // in the transferred-tax mapper.
+            AsignarCampo(destino, nameof(p.TasaOCuotaDR), () => p.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
             return p;
         }
 
@@ -62,18 +70,12 @@
             // Returns the same five tax fields as the entity overload, but leaves UUID, procedence
             // and IdGuidDR unset.
             PagoRetencionesDRModel p = new PagoRetencionesDRModel();
-            try
-            {
-                p.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                p.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                p.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                p.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                p.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
-            }
+            const string destino = "PagoImpuestoRetenido";
+            AsignarCampo(destino, nameof(p.ImpuestoDR), () => p.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            AsignarCampo(destino, nameof(p.ImporteDR), () => p.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            AsignarCampo(destino, nameof(p.BaseDR), () => p.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            AsignarCampo(destino, nameof(p.TipoFactorDR), () => p.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            AsignarCampo(destino, nameof(p.TasaOCuotaDR), () => p.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
             return p;
         }
 
